When a symbol's text windows are imported, their placement is lost in several cases. A window whose attribute is not among those being imported is ignored, even if the component already carries that text. Text turned vertical earlier stays vertical when a later window asks for a horizontal justification, and VLEFT text comes out centred. Updating an existing parameter also keeps µ and stray spaces that a new parameter would not have. Windows should place and turn whatever text the component holds, VLEFT should be left-justified, and parameter text should be cleaned the same way whether new or updated.

CreateComponentParams does two things that have to agree: it sets parameters from the attributes passed in, and then it walks the windows to decide which of those parameters are shown and where. The first part already allows for a component that arrives with parameters of its own, because there is a branch that only updates the text instead of creating an object. The second part does not really allow for it, and most of what I want to fix follows from that mismatch.

The window switch resolves an ID through dictParams and nothing else. That dictionary is filled only while looping over the attributes of this call. If a window with ID 3 arrives and there is no Value among those attributes, TryGetValue leaves schText null and the window is dropped without a word. Yet the component may well have a Value parameter already, and then the window is the only thing that says where this instance wants it. That is probably an ordinary situation: a placed symbol moves its value text but keeps the value the symbol came with.

Take that case concretely: a component that already holds Value with text 10k, an attribute set containing only InstName, and one window with ID 3 and justification Left. Under the present lines the lookup for Value fails, schText stays null, and the existing text remains where it was. With the new lookup the dictionary still fails, the component is asked next, the existing parameter comes back, and the window goes on into the block that handles a non-null schText.

I keep dictParams as the first place to look. Dropping it and always searching the component would be shorter, but the dictionary gives the exact object this call has just set, and its Add also throws if two attributes carry the same Name. I have no reason to change that, so the component search is strictly a fallback. When the dictionary has the name, the window gets the same object as today.

The fallback ignores case, as my comment on it states. So if the component has a parameter spelled value and the window asks for Value, the window now finds it where the dictionary alone would miss. I think that is right, since a window ID means one attribute however it is spelled. It is still a small widening, and it applies only to windows that are skipped at present.

The second problem is rotation. In SetLabelAttributes the V-prefixed keywords set eRotate90, while LEFT, TOP, RIGHT, BOTTOM and CENTER set only the justification. On a brand-new parameter that hardly matters, because it presumably starts out horizontal. On a reused one it does: if the text was placed with VCENTER and a later window says Left, the present code gives CenterLeft with the 90-degree turn still in force. The fallback makes reused parameters more common in this path, so leaving this alone would make the first fix half useful.

The third is plainly a slip in the same switch. VTOP, VRIGHT, VBOTTOM and VCENTER each use the justification of their unprefixed form and add the rotation. VLEFT alone uses eJustify_Center rather than eJustify_CenterLeft. So VLEFT and VCENTER are indistinguishable today, and text that should start at its anchor is centred on it.

I could patch both by correcting one case and adding an orientation call to five others. That would leave ten cases encoding five justifications and one yes-or-no question, which is how the VLEFT discrepancy could slip in. I would rather state the rule once. A table holds the five unprefixed keywords, a leading V is stripped and remembered, and justification and orientation are then always set together. With that shape, a vertical form cannot disagree with its horizontal one.

INVISIBLE has to stay outside the table, since it only hides the text and sets neither justification nor orientation. I test for it first. Stripping the V must not let odd words through: VVLEFT becomes VLEFT, which is not among the five keys, and a bare V becomes an empty string, which is not there either. Both still log the unknown justification error with the word as it was given. For Left the result is CenterLeft with eRotate0, and for VLeft it is CenterLeft with eRotate90.

The window IDs suit a table for much the same reason. All six cases perform the same lookup with a different name, and the fallback would otherwise have to be repeated in each. With IDs mapped to attribute names there is one lookup, and an ID outside the table still produces the unknown window modifier message. The loop stays where it is, and a window with no matching parameter anywhere is still skipped silently.

The last piece is the text itself. CreateParameter replaces µ with u and trims, but the branch that updates an existing parameter stores attr.Value raw. So the value 10µF with a trailing space becomes 10uF on a new parameter and stays 10µF plus the space on a reused one. Whether a parameter happened to exist beforehand should not decide how its value is spelled. I move the cleaning into one small method and call it from both places, so new parameters get exactly the text they get now. A null value already fails on the creation path, and it would now fail on the update path too; I expect the parser always supplies a string, but that still has to be checked.

None of the signatures change. The project code drives an importer through Run, GetDestFileName and Close, and none of those is involved. CreateComponentParams keeps its parameters, so the derived importers should not need touching. What they will see is different placement in the cases above, and the opening description of the file should say that windows can also act on parameters the component already has.

The tests worth having use a component prepared in advance. One gives it a Value parameter, passes no Value attribute and a window with ID 3, and checks that the parameter is placed and no second one appears. One places a parameter with VCENTER, then with Left, and expects CenterLeft and no rotation. A table-style test over all ten placement keywords should pin both properties, with VLEFT as the case that fails at present, and INVISIBLE should leave both untouched.

Two more checks guard the edges. Updating an existing parameter with 10µF and a trailing space should give 10uF, matching what creation gives. A window with an unlisted ID, and one whose attribute exists neither in the call nor on the component, should behave as they do now: the first logs its error, the second is passed over. I would also confirm with the real server that a new parameter really does begin unrotated, since setting eRotate0 explicitly is only neutral for fresh labels if that holds.

@@ -6,7 +6,8 @@
  * Run, after which StartProgress, DoProgress and StopProgress drive it; with no handler they do
  * nothing. CreateComponentParams branches on whether the importer is a SchematicsImporter: library
  * symbols get a prefix-based designator, while schematics copy InstName and Value onto the
- * designator and comment.
+ * designator and comment. Each attribute window places the parameter it selects, taken from the
+ * attributes passed in or, failing that, from the parameters the component already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         /// </summary>
         private double[] fontSizeMul = new double[8] { 0.625, 1, 1.5, 2, 2.5, 3.5, 5, 7 };
 
+        /// <summary>
+        /// Name of the attribute whose text each LTSpice window ID places.
+        /// </summary>
+        private static readonly Dictionary<int, string> windowAttributes = new Dictionary<int, string>
+        {
+            { 0, "InstName" },
+            { 3, "Value" },
+            { 38, "SpiceModel" },
+            { 39, "SpiceLine" },
+            { 40, "SpiceLine2" },
+            { 123, "Value2" }   // Sim.Device
+        };
+
+        /// <summary>
+        /// Label justification for each LTSpice keyword in upper case. The vertical forms are the
+        /// same keywords with a V in front, so they are not listed separately.
+        /// </summary>
+        private static readonly Dictionary<string, TTextJustification> labelJustifications = new Dictionary<string, TTextJustification>
+        {
+            { "LEFT", TTextJustification.eJustify_CenterLeft },
+            { "TOP", TTextJustification.eJustify_TopCenter },
+            { "RIGHT", TTextJustification.eJustify_CenterRight },
+            { "BOTTOM", TTextJustification.eJustify_BottomCenter },
+            { "CENTER", TTextJustification.eJustify_Center }
+        };
+
         //
         // FONT SIZE
 
@@ -143,34 +170,21 @@
         void SetLabelAttributes(ISch_Parameter schText, string justification, int fontSize)
         {
             // Maps an LTSpice justification keyword, compared in upper case, to a label
-            // justification; the V-prefixed forms also rotate the text by 90 degrees, INVISIBLE
-            // only hides it, and any other word is logged as an error while the font below is
-            // still applied.
-            switch (justification.ToUpper())
-            {
-                case ("LEFT"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_CenterLeft); break;
-                case ("TOP"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_TopCenter); break;
-                case ("RIGHT"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_CenterRight); break;
-                case ("BOTTOM"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_BottomCenter); break;
-                case ("VLEFT"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_Center); 
-                    ISch_LabelHelper.SetState_Orientation(schText, TRotationBy90.eRotate90); 
-                    break;
-                case ("VTOP"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_TopCenter);
-                    ISch_LabelHelper.SetState_Orientation(schText, TRotationBy90.eRotate90);
-                    break;
-                case ("VRIGHT"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_CenterRight);
-                    ISch_LabelHelper.SetState_Orientation(schText, TRotationBy90.eRotate90);
-                    break;
-                case ("VBOTTOM"):ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_BottomCenter);
-                    ISch_LabelHelper.SetState_Orientation(schText, TRotationBy90.eRotate90);
-                    break;
-                case ("CENTER"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_Center); break;
-                case ("VCENTER"): ISch_LabelHelper.SetState_Justification(schText, TTextJustification.eJustify_Center);
-                    ISch_LabelHelper.SetState_Orientation(schText, TRotationBy90.eRotate90);
-                    break;
-                case ("INVISIBLE"): schText.SetState_IsHidden(true); break;
-                default: LogSectionHelper.AddError(LogSection, string.Format("Unknown justification : {0} ", justification)); break;
-            }
+            // justification and orientation. Both are always set together, because a reused
+            // parameter may still be rotated from an earlier placement. INVISIBLE only hides the
+            // text, and any other word is logged as an error while the font below is still applied.
+            string keyword = justification.ToUpper();
+            bool isVertical = keyword.StartsWith("V", StringComparison.Ordinal);
+            TTextJustification labelJustification;
+            if (keyword == "INVISIBLE")
+                schText.SetState_IsHidden(true);
+            else if (labelJustifications.TryGetValue(isVertical ? keyword.Substring(1) : keyword, out labelJustification))
+            {
+                ISch_LabelHelper.SetState_Justification(schText, labelJustification);
+                ISch_LabelHelper.SetState_Orientation(schText, isVertical ? TRotationBy90.eRotate90 : TRotationBy90.eRotate0);
+            }
+            else
+                LogSectionHelper.AddError(LogSection, string.Format("Unknown justification : {0} ", justification));
             ISch_Label labelText = (ISch_Label)schText;
 
             
@@ -236,10 +250,31 @@
         {
             ISch_Parameter schParam = ISch_ServerInterfaceHelper.SchObjectFactory(GlobalVars.SCHServer, TObjectId.eParameter, TObjectCreationMode.eCreate_Default) as ISch_Parameter;
             schParam.SetState_Name(name);
-            schParam.SetState_Text(value.Replace('µ', 'u').Trim());
+            schParam.SetState_Text(NormalizeParamText(value));
             schParam.SetState_IsHidden(true);
             schParam.SetState_Autoposition(false);
             return schParam;
+        }
+
+        /// <summary>
+        /// Gives attribute text the form every parameter stores, whether new or reused: µ becomes
+        /// u and surrounding spaces are trimmed.
+        /// </summary>
+        private static string NormalizeParamText(string value)
+        {
+            return value.Replace('µ', 'u').Trim();
+        }
+
+        /// <summary>
+        /// Finds the parameter a window places. One set from the attributes of this call comes
+        /// first; otherwise the component may already hold it, as when only the window is given,
+        /// and that search ignores case. Returns null when neither has the attribute.
+        /// </summary>
+        private ISch_Parameter FindWindowParam(ISch_Component schComp, Dictionary<string, ISch_Parameter> dictParams, string attrName)
+        {
+            ISch_Parameter schParam;
+            if (dictParams.TryGetValue(attrName, out schParam)) return schParam;
+            return FindParam(schComp, attrName);
         }
 
         public void CreateComponentParams(ISch_Component schComp, List<SCHSymAttrWindow> windows, Dictionary<string, SCHSymAttr> attributes)
@@ -258,7 +293,7 @@
                     schParam = CreateParameter(attr.Name, attr.Value);
                     schComp.AddSchObject(schParam);
                 }
-                else schParam.SetState_Text(attr.Value);
+                else schParam.SetState_Text(NormalizeParamText(attr.Value));
                 dictParams.Add(attr.Name, schParam);
             }
             // create windows
@@ -270,30 +305,13 @@
                 ISch_Parameter schText = null;
 
                 // Each LTSpice window ID selects which attribute becomes visible; an ID whose
-                // attribute was never created leaves schText null and the window is skipped, while
-                // an unlisted ID is logged as an error.
-                switch (window.ID)
-                {
-                    case 0: // InstName
-                        dictParams.TryGetValue("InstName", out schText);
-                        break;
-                    case 3: // Value 
-                        dictParams.TryGetValue("Value", out schText);
-                        break;
-                    case 38: // SpiceModel
-                        dictParams.TryGetValue("SpiceModel", out schText);
-                        break;
-                    case 39: // SpiceLine 1
-                        dictParams.TryGetValue("SpiceLine", out schText);
-                        break;
-                    case 40: // SpiceLine 2
-                        dictParams.TryGetValue("SpiceLine2", out schText);
-                        break;
-                    case 123: // Sim.Device 
-                        dictParams.TryGetValue("Value2", out schText);
-                        break;
-                    default: LogSectionHelper.AddError(LogSection, string.Format("Unknown window modifier : {0} ", window.ID)); break;
-                }
+                // attribute is neither passed in nor already on the component leaves schText null
+                // and the window is skipped, while an unlisted ID is logged as an error.
+                string attrName;
+                if (windowAttributes.TryGetValue(window.ID, out attrName))
+                    schText = FindWindowParam(schComp, dictParams, attrName);
+                else
+                    LogSectionHelper.AddError(LogSection, string.Format("Unknown window modifier : {0} ", window.ID));
 
                 if (schText != null)
                 {
